The path for the active checkbox carries the whole type-to-folder table twice, once for stream index 0 and once for every other index, on top of the root table. If an audio type is added or a folder changed in only one copy, the active setting ends up under a different key from the type's root settings, or silently falls back to a default. We want the active path always to sit directly under the type's root path, so the two cannot drift apart. Every path returned today, including the empty one for unknown types, must stay the same.

GetRegistryPath_Active answers one small question, which child key of a type holds the active setting, but it does so by spelling out every full path. When nStreamIndex is 0 it runs a switch whose strings all end in General. Otherwise it runs a second switch over the same labels whose strings all end in Stream followed by the index. What differs between the two branches is only that last segment. Everything before it is the type's folder, which GetRegistryPath_Root already returns for the same type.

The cost lies in what happens when the copies disagree. Suppose someone adds a new EAPOType to the index 0 switch and forgets the other one. With index 0 the type then has a path, and with index 2 it gets an empty string. Nothing throws, and according to the header comment the RegistryKeyHelper getters take an empty path to mean no path and return their defaults. The active checkbox for that stream would simply show a default, with no hint of the cause.

A changed folder is worse in a different way. If a root string is edited and one of the active strings is not, both calls still return plausible paths, but they point into different folders. The comment beside the shared APO_MA_RENDER_GFX and APO_EXTERNAL labels says that editing the root string moves both types. That is true of the root key, yet today it does not carry the General and Stream keys along. Someone relying on that comment would move half of a type's settings.

So the rule I want in code is the one the strings already follow: the active path is the root path plus one child name. GetRegistryPath_Active starts from GetRegistryPath_Root(nAPOType) and appends either \General or \Stream with the index. The choice on nStreamIndex == 0 stays where it is, because it is the only real decision the method makes. Each branch shrinks from a table to a single statement.

The unknown type needs care. Both switches leave strPath empty when no case matches, and that empty string is a meaningful result. Plain concatenation would turn it into \General or \Stream4, which is no longer empty, and a getter that tests for an empty path would then probably try to open a key that makes no sense. I therefore return straight away when the root path is empty, before any child name is added.

Take APO_MV_CAPTURE_LFX with index 3. Under the present code the else branch picks that type's string and appends "3", which gives the type's folder followed by \Stream3. Under the new code the root lookup supplies the folder, the index is not 0, and \Stream3 is appended, so the text is identical. With index 0 the present code returns the same folder followed by \General, and the new code arrives at the same string through the first branch.

Now take an integer cast to EAPOType that matches no named member, with index 4. Today the second switch finds no case and the method returns an empty string. Afterwards the root lookup also finds nothing, the early return fires, and the caller still gets an empty string. The same holds for index 0. This is the input a careless version of the change would break, so I treat it as part of the contract rather than as a detail.

Negative indexes keep their present meaning too. The condition is equality with 0, so -1 goes to the else branch and yields Stream-1 under the type's folder. That may never be a sensible argument, but rejecting it would be a change of behaviour nobody asks for here. I also keep nStreamIndex.ToString() as it is, so the digits and the sign are formatted exactly as before.

I considered keeping one switch in GetRegistryPath_Active that holds the folder and adding the suffix after it. That would remove the duplication between the two branches but leave the one between the active path and the root path, and the second is what lets settings split across folders. Another route is a private dictionary from type to folder that every method reads. It would work, but it adds a structure where the root method already is a lookup from type to folder, with an agreed answer for unknown types.

The endpoint paths have a table of their own, and the same treatment would suit them. I leave that method alone on purpose. The active path is where the table is held twice inside one method and where the branches can disagree with each other, so it gains most, and keeping to it makes the result easy to check. The header comment has to stay honest about this, so it says that the root and Endpoints methods still need matching cases.

Building on the root method does create a dependency that was not there before. Whoever edits a root string now moves the General and Stream keys as well, and whoever changes what the root method returns for an unknown type affects the active path. Both are what I want, but they should not come as a surprise. I say so in the comments at the shared label pair, at the root method's head and at its return.

The replacement is only safe if each active string really is the matching root string plus its suffix. These paths name keys that installed systems already hold, so even a stray underscore would orphan a saved setting. The dock types deserve the closest look, because the render ones are written DockA while the capture ones are written Dock_A. The types with a separate TB parent folder deserve the same attention, since their child names resemble those of other types. I compare the tables label by label before dropping the duplicates. The shared pair needs no special handling, because APO_EXTERNAL and APO_MA_RENDER_GFX get the same root string and so the same children.

Callers need no change. The method keeps its name, its parameters and its return type, it still never returns null, and it still holds no state. The order of the cases, which differs slightly between the two switches today, never influenced the result, so losing it has no effect. The extra call costs one switch and one concatenation, which hardly matters next to opening a registry key.

A test should pin the relation as well as a few literals. For every EAPOType member with a root path, index 0 should give that path plus \General, and indexes such as 1, 12 and -1 should give it plus \Stream and the number. For a value outside the enum, both index 0 and a nonzero index should give an empty string. A handful of full expected strings, at least one dock capture type and one TB type among them, should be written out by hand, because a purely relational test would not notice a root string being mistyped.

@@ -1,9 +1,10 @@
 /*
  * Maps each EAPOType to relative registry subkey paths in three forms: the type's root key, its
  * Endpoints child, and either its General child or a numbered Stream child. No path names a hive;
- * the RegistryKeyHelper getters open such paths under HKEY_LOCAL_MACHINE. The three methods repeat
- * the same type-to-folder table in three separate switches, so a type added to one must be added
- * to every switch to stay consistent. A type with no case yields an empty string. The
+ * the RegistryKeyHelper getters open such paths under HKEY_LOCAL_MACHINE. The root and Endpoints
+ * methods each hold the type-to-folder table in a switch of their own, so a type added to one must
+ * be added to the other to stay consistent. The General and Stream paths are built on the root
+ * path and need no table. A type with no case yields an empty string. The
  * RegistryKeyHelper getters treat that as no path and return their defaults without touching the
  * registry.
  */
@@ -17,7 +18,8 @@
     /// </summary>
     public static class APORegistryPath
     {
-        // Path of the registry position for the settings on root.
+        // Path of the registry position for the settings on root. GetRegistryPath_Active builds its
+        // General and Stream paths on this result.
         public static string GetRegistryPath_Root(EAPOType nAPOType)
         {
             // Stays empty for any EAPOType value without a case below, including integers cast to
@@ -30,7 +32,7 @@
             {
                 // APO_MA_RENDER_GFX and APO_EXTERNAL share one label set, so both types resolve to
                 // the same root key. Settings written for one are read back by the other, and
-                // editing this string moves both.
+                // editing this string moves both, together with their General and Stream keys.
                 case EAPOType.APO_MA_RENDER_GFX:
                 case EAPOType.APO_EXTERNAL:
                     strPath = "SOFTWARE\\Waves Audio\\MaxxAudio";
@@ -102,7 +104,8 @@
             }
 
             // An empty string is the only signal that the type had no case. No exception is thrown
-            // for an unknown type.
+            // for an unknown type. GetRegistryPath_Active tests for the empty string before it
+            // appends a child name.
             return strPath;
         }
 
@@ -192,164 +195,32 @@
             return strPath;
         }
 
-        // Path of registry position for the active checkbox.
+        // Path of registry position for the active checkbox. Always a direct child of the type's
+        // root path.
         public static string GetRegistryPath_Active(EAPOType nAPOType, int nStreamIndex)
         {
-            // Stays empty for an unknown type, whichever branch below runs.
-            string strPath = "";
+            // The folder comes from the root table, so a type added or moved there is followed here
+            // without a second table.
+            string strPath = GetRegistryPath_Root(nAPOType);
+
+            // An unknown type has no root path and must stay empty for every index. Appending a
+            // child name here would turn "no path" into a path that looks usable.
+            if (strPath == "")
+                return strPath;
 
             // Index 0 selects the type's General child. Any other value, negative included,
             // selects a child named Stream followed by the index, so no call ever produces a
             // Stream0 key. For example, APO_MV_CAPTURE_LFX with index 3 gives its root path plus
             // \Stream3, and with index 0 its root path plus \General.
             if (nStreamIndex == 0)
-                switch (nAPOType)
-                {
-                    // Case order differs a little from the other two methods: APO_MS_CAPTURE_LFX
-                    // follows the dock capture types here. This has no effect on the result
-                    // because each label maps to exactly one string.
-                    case EAPOType.APO_MA_RENDER_GFX:
-                    case EAPOType.APO_EXTERNAL:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxAudio\\General";
-                        break;
-                    case EAPOType.APO_MA_RENDER_DOCK_A:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxAudio_DockA\\General";
-                        break;
-                    case EAPOType.APO_MA_RENDER_DOCK_B:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxAudio_DockB\\General";
-                        break;
-                    case EAPOType.APO_MA_RENDER_DOCK_C:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxAudio_DockC\\General";
-                        break;
-                    case EAPOType.APO_MA_RENDER_B:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxAudio_B\\General";
-                        break;
-                    case EAPOType.APO_MA_RENDER_C:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxAudio_C\\General";
-                        break;
-                    case EAPOType.APO_MA_RENDER_APP_A:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxAudio_APP_A\\General";
-                        break;
-                    case EAPOType.APO_MA_RENDER_APP_B:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxAudio_APP_B\\General";
-                        break;
-                    case EAPOType.APO_MA_RENDER_APP_C:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxAudio_APP_C\\General";
-                        break;
-                    case EAPOType.APO_VSD_RENDER_GFX:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxVolumeSD\\General";
-                        break;
-                    case EAPOType.APO_MV_CAPTURE_LFX:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxVoice\\General";
-                        break;
-                    case EAPOType.APO_MV_CAPTURE_TYPE_B:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxVoice_B\\General";
-                        break;
-                    case EAPOType.APO_MV_CAPTURE_DOCK_A:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxVoice_Dock_A\\General";
-                        break;
-                    case EAPOType.APO_MV_CAPTURE_DOCK_B:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxVoice_Dock_B\\General";
-                        break;
-                    case EAPOType.APO_MS_CAPTURE_LFX:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxSpeech\\General";
-                        break;
-                    case EAPOType.APO_MV_CAPTURE_PSS:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxVoice_PSS\\General";
-                        break;
-                    case EAPOType.APO_MV_CAPTURE_PSS2:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxVoice_PSS2\\General";
-                        break;
-                    case EAPOType.APO_MA_RENDER_TB_A:
-                        strPath = "SOFTWARE\\Waves Audio TB\\MaxxAudio_A\\General";
-                        break;
-                    case EAPOType.APO_MA_RENDER_TB_B:
-                        strPath = "SOFTWARE\\Waves Audio TB\\MaxxAudio_B\\General";
-                        break;
-                    case EAPOType.APO_MA_RENDER_TB_C:
-                        strPath = "SOFTWARE\\Waves Audio TB\\MaxxAudio_C\\General";
-                        break;
-                    case EAPOType.APO_MA_CAPTURE_TB_A:
-                        strPath = "SOFTWARE\\Waves Audio TB\\MaxxVoice_A\\General";
-                        break;
-                }
+                strPath += "\\General";
             else
-                switch (nAPOType)
-                {
-                    // Covers the same labels as the index-0 switch, so a type has either both a
-                    // General path and Stream paths or neither.
-                    case EAPOType.APO_MA_RENDER_GFX:
-                    case EAPOType.APO_EXTERNAL:
-                        // The index is appended with int.ToString(), so a non-negative value
-                        // becomes plain decimal digits, for example 12 gives Stream12. Each index
-                        // gets its own sibling key beside General.
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxAudio\\Stream" + nStreamIndex.ToString();
-                        break;
-                    case EAPOType.APO_MA_RENDER_DOCK_A:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxAudio_DockA\\Stream" + nStreamIndex.ToString();
-                        break;
-                    case EAPOType.APO_MA_RENDER_DOCK_B:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxAudio_DockB\\Stream" + nStreamIndex.ToString();
-                        break;
-                    case EAPOType.APO_MA_RENDER_DOCK_C:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxAudio_DockC\\Stream" + nStreamIndex.ToString();
-                        break;
-                    case EAPOType.APO_MA_RENDER_B:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxAudio_B\\Stream" + nStreamIndex.ToString();
-                        break;
-                    case EAPOType.APO_MA_RENDER_C:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxAudio_C\\Stream" + nStreamIndex.ToString();
-                        break;
-                    case EAPOType.APO_MA_RENDER_APP_A:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxAudio_APP_A\\Stream" + nStreamIndex.ToString();
-                        break;
-                    case EAPOType.APO_MA_RENDER_APP_B:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxAudio_APP_B\\Stream" + nStreamIndex.ToString();
-                        break;
-                    case EAPOType.APO_MA_RENDER_APP_C:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxAudio_APP_C\\Stream" + nStreamIndex.ToString();
-                        break;
-                    case EAPOType.APO_VSD_RENDER_GFX:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxVolumeSD\\Stream" + nStreamIndex.ToString();
-                        break;
-                    case EAPOType.APO_MV_CAPTURE_LFX:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxVoice\\Stream" + nStreamIndex.ToString();
-                        break;
-                    case EAPOType.APO_MV_CAPTURE_TYPE_B:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxVoice_B\\Stream" + nStreamIndex.ToString();
-                        break;
-                    case EAPOType.APO_MS_CAPTURE_LFX:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxSpeech\\Stream" + nStreamIndex.ToString();
-                        break;
-                    case EAPOType.APO_MV_CAPTURE_DOCK_A:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxVoice_Dock_A\\Stream" + nStreamIndex.ToString();
-                        break;
-                    case EAPOType.APO_MV_CAPTURE_DOCK_B:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxVoice_Dock_B\\Stream" + nStreamIndex.ToString();
-                        break;
-                    case EAPOType.APO_MV_CAPTURE_PSS:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxVoice_PSS\\Stream" + nStreamIndex.ToString();
-                        break;
-                    case EAPOType.APO_MV_CAPTURE_PSS2:
-                        strPath = "SOFTWARE\\Waves Audio\\MaxxVoice_PSS2\\Stream" + nStreamIndex.ToString();
-                        break;
-                    // The TB types use their separate parent folder for the Stream keys as well,
-                    // matching the root and Endpoints tables.
-                    case EAPOType.APO_MA_RENDER_TB_A:
-                        strPath = "SOFTWARE\\Waves Audio TB\\MaxxAudio_A\\Stream" + nStreamIndex.ToString();
-                        break;
-                    case EAPOType.APO_MA_RENDER_TB_B:
-                        strPath = "SOFTWARE\\Waves Audio TB\\MaxxAudio_B\\Stream" + nStreamIndex.ToString();
-                        break;
-                    case EAPOType.APO_MA_RENDER_TB_C:
-                        strPath = "SOFTWARE\\Waves Audio TB\\MaxxAudio_C\\Stream" + nStreamIndex.ToString();
-                        break;
-                    case EAPOType.APO_MA_CAPTURE_TB_A:
-                        strPath = "SOFTWARE\\Waves Audio TB\\MaxxVoice_A\\Stream" + nStreamIndex.ToString();
-                        break;
-                }
-            // The result is empty only when the type had no case in whichever switch ran; the
-            // index never affects that.
+                // The index is appended with int.ToString(), so a non-negative value becomes plain
+                // decimal digits, for example 12 gives Stream12. Each index gets its own sibling
+                // key beside General.
+                strPath += "\\Stream" + nStreamIndex.ToString();
+
+            // Never empty here: a type without a root path has already returned above.
             return strPath;
         }
     }
